Once a car touches an ability pickup it boosts at the higher speed, emitting particles, until it reaches an exit. Nothing ever ends the boost, so one pickup early on a long road makes that car permanently fast, and touching a second pickup does nothing. Boosts should last a limited amount of driving time that designers can set per car. A car waiting at a light or behind another car should not lose boost time. Touching a pickup again should top the boost back up. Designers also need a way to keep today's unlimited boost.

Boosting has one switch today: the `boosting` flag. Two things set it. `EnableBoostParticle` sets it directly. `CollisionsV2` sets it when the overlap box hits a collider tagged "Ability", guarded by `if (!boosting)`. Only `Disable` clears it, together with stopping and clearing `boostParticle`. `Update` reads the flag every frame. While boosting and moving, it emits two particles and sets `moveSpeed` to 50 and `accelerationTime` to 0.09. When not boosting, it puts them back to 40 and 0.1. So a boost lasts from the pickup to the exit, with no time limit.

The cause is plain: the boost is a bare flag with no amount attached. There is nothing to count down, and a second pickup cannot extend anything. The fix is a remaining-time value that goes with the flag, plus a designer-facing duration to fill it from. That gives two new fields. `boostDuration` is public so it can be set per prefab like `reactionTimeMin` and `reactionTimeMax`. `boostTimeRemaining` is private. I also expose it through a read-only property so a UI or a test can see how much boost is left without being able to change it.

There are three transitions: start, tick and end. I put each in its own small method. `StartBoost` sets the flag and fills the timer. `EndBoost` clears both. `TickBoost` subtracts frame time and calls `EndBoost` when the timer reaches zero or below. Both entry points then go through `StartBoost`. `EnableBoostParticle` keeps its public name and signature because other code may call it, and it now starts a timed boost instead of flipping the flag. Without this, a boost started from outside would keep its timer at zero.

One option is to count the boost down with a coroutine, as `StartMoving_Co` does for the reaction delay. I prefer a per-frame tick in `Update`. A coroutine would need to be stopped and restarted on every refill. It would also keep running after `Disable` unless stopped explicitly. The existing reaction coroutine already shows what goes wrong when a new coroutine is started every frame. A tick inside `Update` stops on its own when `initialized` goes false, because `Update` returns early in that case.

The core design question is whether time spent stopped uses up the boost. The speed block already treats a stopped boosting car specially: it neither emits particles nor changes its values. I follow that. `TickBoost` only counts while `isMoving` is true. A car held at a red light or behind another car therefore keeps its remaining boost and uses it once it drives again. I state this on the method and in the comment above the speed block, which now says the stopped car also keeps its remaining boost time.

Ordering inside `Update` matters. I call `TickBoost(Time.deltaTime)` before the speed block. Then a boost that runs out this frame falls straight into the `else if (!boosting)` branch, and the car gets speed 40 and smoothing 0.1 in the same frame instead of one frame late. The tick reads `isMoving` as it stands at the start of the frame, before `CollisionsV2` can clear it. That is consistent with the speed block, which also runs before the collision check.

For refills, the `if (!boosting)` guard in the ability branch goes away, and that branch calls `StartBoost` unconditionally. Touching a pickup while already boosting then resets the timer to the full `boostDuration`. Durations are not added together. The overlap box is 3 by 1 by 1 and can cover an ability collider for several frames. During those frames the timer is refilled every frame, so in practice the countdown starts once the car's front box clears the pickup. That is the behaviour I want, and a comment in the branch explains it. As before, a car hit earlier in the hit array still ends the scan first, so a pickup can be missed on a frame when the car is blocked.

Keeping the old unlimited boost costs one rule: a `boostDuration` of zero or less never runs out. `TickBoost` returns early in that case, so the flag stays set until `Disable`, exactly as today. The default is 3 seconds, so the limited boost is what cars get unless a designer opts out. Pooled cars that are set up without touching the new field get the 3 second default.

`Disable` must reset the timer along with the flag, so a car that returns to the pool carries no leftover time. I add `boostTimeRemaining = 0f;` next to `boosting = false;`. `PrepareForUse` does not touch boosting today. Cars only reach the pool after `Disable`, which already clears everything, so I leave `PrepareForUse` alone.

When a boost ends naturally, I deliberately do not call `boostParticle.Stop()` or `Clear()`. The particles are produced by `Emit(2)` each frame, not by the system's own emission, so simply no longer emitting ends the trail. The particles already in flight fade out normally. This differs from `Disable`, which shrinks the car away and clears the particles hard. The comment on `EndBoost` records this choice.

Here is an example at 60 frames per second with the default duration of 3. A car touches a pickup and drives on. Today it drives at 50 with smoothing 0.09 until its exit, whether that is 2 seconds or 20 seconds away. With the new code, `boostTimeRemaining` goes from 3 down by about 0.0167 per moving frame. After about 180 moving frames it reaches zero or below, `EndBoost` runs, and the same frame sets speed 40 and smoothing 0.1.

A second example involves a stop. The car drives boosted for 2 seconds, then waits 5 seconds at a matching red light. It keeps about 1 second of boost throughout the wait. After the reaction delay it drives on, uses that last second at speed 50, and then drops to 40. If it touches another pickup during the first 2 seconds, the remaining time jumps back to 3 rather than rising to 4 or more.

A test should check several things. First, `EnableBoostParticle` sets `boosting` and makes the exposed remaining time equal `boostDuration`. Second, with `isMoving` false, calling `Update` over many frames leaves the remaining time unchanged. The existing tests already force `initialized` and `isMoving` to false after `Initialize`, which is convenient for this. Third, with the car moving and a short duration, the boost clears and `moveSpeed` reads 40 on the frame it expires. Fourth, a duration of 0 never expires. Finally, `Disable` leaves the remaining time at zero.

The file header describes ability pickups as simply turning boosting on, and that is no longer true. I update its last sentence to say the boost lasts `boostDuration` seconds of driving, refills on each touch and does not run while the car is stopped. That keeps the summary at the top accurate for anyone reading it.

@@ -4,7 +4,9 @@
  * stopped car restarts only after a random reaction delay. Initialize brings a car from the pool
  * into play and registers it with RoadManager. Disable runs when the car reaches an exit: it
  * unregisters the car, reports it to GameManager, and shrinks it before deactivating. Touching an
- * ability collider turns boosting on, which raises the speed and emits particles.
+ * ability collider turns boosting on for boostDuration seconds of driving, which raises the speed
+ * and emits particles; each touch refills the boost, and the timer does not run while the car is
+ * stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,11 @@
     public bool active;
     public bool boosting;
     public ParticleSystem boostParticle;
+    // Seconds of driving that one boost lasts. Zero or less keeps the boost until the car reaches
+    // an exit.
+    public float boostDuration = 3f;
+    // Driving time left on the current boost; only meaningful while boosting is true.
+    private float boostTimeRemaining;
     public float accelerationTime = 0.1f;
     public float moveSpeed = 5f;
     private float frontCollisionRayLength = 2.5f;
@@ -37,9 +44,54 @@
         boxCollider = GetComponent<BoxCollider>();
     }
 
+    /// <summary>
+    /// Seconds of driving left on the current boost, or zero when the car is not boosting.
+    /// </summary>
+    public float BoostTimeRemaining
+    {
+        get { return boostTimeRemaining; }
+    }
+
     public void EnableBoostParticle()
     {
+        StartBoost();
+    }
+
+    /// <summary>
+    /// Turns boosting on and fills the boost timer to boostDuration. Calling it again while
+    /// already boosting refills the timer rather than adding the durations together.
+    /// </summary>
+    void StartBoost()
+    {
         boosting = true;
+        boostTimeRemaining = boostDuration;
+    }
+
+    /// <summary>
+    /// Ends the boost once its timer runs out. Particles already emitted are left to fade on their
+    /// own, and the speed block in Update returns the car to the normal speed.
+    /// </summary>
+    void EndBoost()
+    {
+        boosting = false;
+        boostTimeRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Counts the boost down by the time spent driving this frame. A stopped car keeps its
+    /// remaining boost, and a boostDuration of zero or less never runs out.
+    /// </summary>
+    void TickBoost(float deltaTime)
+    {
+        if (!boosting || !isMoving || boostDuration <= 0f)
+        {
+            return;
+        }
+        boostTimeRemaining -= deltaTime;
+        if (boostTimeRemaining <= 0f)
+        {
+            EndBoost();
+        }
     }
 
     /// <summary>
@@ -75,6 +127,7 @@
             canMove = false;
             initialized = false;
             boosting = false;
+            boostTimeRemaining = 0f;
             boostParticle.Clear();
             boostParticle.Stop();
             RoadManager.instance.RemoveActiveCar(this);
@@ -106,8 +159,11 @@
         {
             return;
         }
+        // Expiry is checked first, so a boost that runs out this frame already drives at the
+        // normal speed below.
+        TickBoost(Time.deltaTime);
         // Boosting while moving gives speed 50 and smoothing 0.09; otherwise the speed is 40 and
-        // smoothing 0.1. A stopped boosting car keeps its last values.
+        // smoothing 0.1. A stopped boosting car keeps its last values and its remaining boost time.
         if (boosting && isMoving)
         {
             boostParticle.Emit(2);
@@ -194,10 +250,9 @@
                 }
                 else if (hits[i].CompareTag("Ability"))
                 {
-                    if (!boosting)
-                    {
-                        boosting = true;
-                    }
+                    // Each touch refills the timer, so the boost counts down from the moment the
+                    // box clears the ability collider.
+                    StartBoost();
                 }
                 else if (hits[i].CompareTag("CarExit"))
                 {
